A straight dimension draws its line wrongly when its connection points are close together or run against the orientation. With less room than two protuberances, the ends pass each other and the line runs backwards. When the second point lies behind the first, both ends stick out past their points.

Each end should always move towards the other point and never pass it. Where no line fits between the points, the dimension should show short lines outside them instead, so small measures stay readable. Reported line ends should match what is drawn. The dimension must keep one geometry entry under its name, though that entry may now be a compound geometry. Ordinary dimensions keep their present look.

The drawn line comes from two small properties. Point1 is the first connection point plus Orientation times protuberance, and Point2 is the second connection point minus the same vector. Neither looks at the other connection point, so neither knows how much room there is or on which side the other end lies.

That gives two faults. Take connection points (0,0) and (6,0), Orientation (1,0) and protuberance 5. Point1 is (5,0) and Point2 is (1,0). The start lies beyond the end, so the line runs backwards across the middle, and what shows is a stub 4 long that says nothing about the measure.

The second fault is direction. With connection points (100,0) and (0,0) and the same Orientation and protuberance, Point1 becomes (105,0) and Point2 becomes (-5,0). Both ends move outward and the line overshoots the dimension by 5 on each side. Callers elsewhere in the program build direct dimensions with an optional orientation of their own, so an orientation opposed to the order of the points is probably not exotic.

Both faults have one cause, so I want one calculation that sees both connection points. The signed span is the dot product of the vector between them with Orientation. Its sign says which way is inward and its absolute value says how much room there is. This relies on Orientation having unit length, which the documented example for Point1, with (1,0) and 5 giving (5,0), suggests; the present inset already needs it for protuberance to be a true distance.

With enough room, the inset stays protuberance, applied along the inward direction. For (0,0) and (100,0) with protuberance 5 the ends are (5,0) and (95,0), exactly what the present properties give. For the opposed pair (100,0) and (0,0) they become (95,0) and (5,0), inside the points where they belong.

When the room is at most twice the protuberance, there is nothing left to draw between the points. Clamping the inset to half the room stops the crossing, so (0,0) and (6,0) give (3,0) for both ends. Clamping alone would leave such a dimension without any line, though, and a small measure is exactly the case where the reader needs a hint of what is being measured. So I also draw a tail outside each connection point, as technical drawings commonly do.

Each tail starts one protuberance outside its connection point, mirroring the gap the ordinary line leaves, and is two protuberances long. For (0,0) and (6,0) with protuberance 5, the first tail runs from (-5,0) to (-15,0) and the second from (11,0) to (21,0). Tying the length to protuberance keeps it in proportion to the inset instead of bringing in an absolute size that would suit only some scales. In a chain of dimensions a tail lies on the same axis as the neighbouring line, so it should probably merge with it rather than clash.

The tails have to exist from the start, because the geometries are added once when the design view is built and only animated afterwards. A dimension can become short, or stop being short, between redraws. So I always create both tails, and for a dimension with room I fold them to zero length on the ends of the line, where they add nothing. When the room shrinks they grow out through the same Edit call that already animates the line.

How to hand the tails over needs some thought. Separate entries in Geometries under the same name would change the number of entries and leave several values under one key, and new names would be ones that nobody looks up. I put the line and both tails in a GeometryGroup and add that as the one entry under Name. The list is typed as Geometry, so this fits its contract. Code that casts that entry back to LineGeometry would break, so the consumers of the list still have to be checked for that.

The separate geometry field keeps its type and its role. It goes on holding the final ends of the main line at once, while the drawn copy animates. For a short dimension, IDimension.Geometry and the reported start and end now give the meeting point instead of crossed ends, and for an opposed one they give ends inside the points. Anything measuring from those values sees different numbers in those two cases only.

The same two assignments to geometry stand in building, redrawing and rearranging. Since all three must take their ends from the new calculation, I give them one helper that accepts a finished layout. Building and redrawing need the layout for the line and the tails as well, so they compute it once and pass it on. Point1 and Point2 stay as names that read from the layout, because the reported line ends rest on them.

Limits deserve care. When the room equals twice the protuberance exactly, the line already has no length, so I count that as short and show the tails. A protuberance of zero with separate points never counts as short, so the line still runs from point to point. Coincident connection points have a span of zero: the line collapses on the point and a tail stands on either side, where the present lines draw a backwards stub. When the two points are not yet level across Orientation, each end is still moved from its own connection point, so any sideways offset between them is kept.

The label stays as it is. It already spans the connection points rather than the inset ends, so on a short dimension it remains centred between the two tails. I only extend the comment there to say so. The header comment and the notes on the reported line ends also need correcting, since they describe a plain inset.

A test should pin the reported line ends for three pairs with Orientation (1,0) and protuberance 5. The pair (0,0) and (100,0) gives (5,0) and (95,0), the pair (100,0) and (0,0) gives (95,0) and (5,0), and the pair (0,0) and (6,0) gives (3,0) twice. It should also check that the design view adds a single entry under the dimension's name, and that after a redraw from 100 down to 6 units the tails end at (-15,0) and (21,0) once the animation is over. The boundary at 10 units belongs there too, with both ends at (5,0) and the tails shown.

@@ -1,8 +1,10 @@
 /*
  * Models a straight dimension between two connection points: the drawn line runs from Point1 to
- * Point2, each end moved inward from its connection point by protuberance along Orientation, with
- * a centred text label. AddControlElementsForDesignView must run first, because it creates the
- * animated line and label that RedrawGeometries and EnlargeGeometry later edit.
+ * Point2, each end moved from its connection point towards the other one by protuberance along
+ * Orientation, with a centred text label. A dimension too short to hold that line shows an outer
+ * tail on the far side of each connection point instead; LineLayout decides which of the two
+ * applies. AddControlElementsForDesignView must run first, because it creates the animated line,
+ * tails and label that RedrawGeometries and EnlargeGeometry later edit.
  * RearrangeConnectionPoints recomputes Vector from the pin points and moves one connection point
  * until the gap between them equals it. An end that has an extension line takes its pin point from
  * that line and leaves its connection point's drawing to it.
@@ -24,6 +26,12 @@
         private LineGeometry geometry;
 
         private LineGeometry line;
+
+        /// <summary>
+        /// Outer tails beyond the first and the second connection point. They always exist, but
+        /// are folded onto the ends of line while the dimension has room for it.
+        /// </summary>
+        private LineGeometry outerLine1, outerLine2;
 
         private LabelDescription label;
         private PinPoint pinPoint1, pinPoint2;
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Reports the inset end Point1, not the connection point itself; likewise for
-        /// LineEndPoint.
+        /// LineEndPoint. Both meet halfway between the connection points when the dimension is too
+        /// short for a line; the outer tails are not reported.
         /// </summary>
         Point IDimension.LineStartPoint => Point1;
 
@@ -96,6 +105,9 @@
 
         #region Overrides
 
+        /// <summary>
+        /// The entry under Name is a group that holds the line and both outer tails.
+        /// </summary>
         protected internal override List<KeyValuePair<string, Geometry>> Geometries { get => geometries; protected set => geometries = value; }
 
         protected internal override List<KeyValuePair<string, LabelDescription>> Labels { get => labels; protected set => labels = value; }
@@ -109,11 +121,18 @@
         #region Protected Properties
 
         /// <summary>
-        /// Reads protuberance, so it must be assigned before this is read; e.g. a connection point
-        /// (0,0), Orientation (1,0) and protuberance 5 give (5,0), and Point2 moves the other way.
-        /// </summary>
-        private Point Point1 => ConnectionPoint1.Point + Orientation * protuberance;
-        private Point Point2 => ConnectionPoint2.Point - Orientation * protuberance;
+        /// Reads protuberance, so it must be assigned before this is read. Computed anew on each
+        /// read, because the connection points can move at any time.
+        /// </summary>
+        private LineLayout CurrentLayout =>
+            new LineLayout(ConnectionPoint1.Point, ConnectionPoint2.Point, Orientation, protuberance);
+
+        /// <summary>
+        /// E.g. connection points (0,0) and (100,0), Orientation (1,0) and protuberance 5 give
+        /// (5,0), and Point2 moves the other way to (95,0).
+        /// </summary>
+        private Point Point1 => CurrentLayout.LineStart;
+        private Point Point2 => CurrentLayout.LineEnd;
 
         #endregion Protected Properties
 
@@ -129,15 +148,16 @@
 
         protected internal override void AddControlElementsForDesignView(double protuberance)
         {
-            // Stored first because Point1 and Point2 below depend on it.
+            // Stored first because CurrentLayout below depends on it.
             this.protuberance = protuberance;
 
-            geometry.StartPoint = Point1;
-            geometry.EndPoint = Point2;
-
-            line = new LineGeometry(Point1, Point2);
-
-            Geometries.Add(new KeyValuePair<string, Geometry>(Name, line));
+            var layout = CurrentLayout;
+
+            MoveGeometry(layout);
+
+            // One entry for the line and its tails, so that Name still stands for a single
+            // geometry.
+            Geometries.Add(new KeyValuePair<string, Geometry>(Name, CreateLineGroup(layout)));
 
             // An end with an extension line does not add its own connection point elements here.
             if (ExtensionLine1 == null)
@@ -151,7 +171,8 @@
             Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint1.Dimension1.Name, ConnectionPoint1.Geometry));
             Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint2.Dimension2.Name, ConnectionPoint2.Geometry));
 
-            // The label spans the connection points, not the inset line ends.
+            // The label spans the connection points, not the inset line ends, so it also stays
+            // centred between the outer tails of a short dimension.
             label = new LabelDescription(Text, ConnectionPoint1.Point, ConnectionPoint2.Point, AlignmentX.Center, AlignmentY.Bottom, ShiftAlignment);
 
             label.SpaceChanged += label_SpaceChanged;
@@ -166,15 +187,18 @@
         {
             this.protuberance = protuberance;
 
-            // geometry jumps to the new ends at once, while line is animated to them over
-            // duration.
-            var startPoint1 = Point1;
-            var endPoint1 = Point2;
-
-            geometry.StartPoint = startPoint1;
-            geometry.EndPoint = endPoint1;
-
-            line.Edit(Point1, Point2, duration, null);
+            // geometry jumps to the new ends at once, while line and the outer tails are animated
+            // to theirs over duration.
+            var layout = CurrentLayout;
+
+            MoveGeometry(layout);
+
+            line.Edit(layout.LineStart, layout.LineEnd, duration, null);
+
+            // Edited even when the dimension has room, so that tails shown before fold back onto
+            // the line.
+            outerLine1.Edit(layout.Tail1Start, layout.Tail1End, duration, null);
+            outerLine2.Edit(layout.Tail2Start, layout.Tail2End, duration, null);
 
             if (ExtensionLine1 == null)
                 ConnectionPoint1.RedrawGeometries(duration, protuberance);
@@ -216,10 +240,37 @@
 
             // Updated whether or not anything moved, so geometry follows the current connection
             // points.
-            geometry.StartPoint = Point1;
-            geometry.EndPoint = Point2;
+            MoveGeometry(CurrentLayout);
 
             return rearranged;
+        }
+
+        /// <summary>
+        /// Puts the exposed geometry on the main line of the layout, without animation.
+        /// </summary>
+        private void MoveGeometry(LineLayout layout)
+        {
+            geometry.StartPoint = layout.LineStart;
+            geometry.EndPoint = layout.LineEnd;
+        }
+
+        /// <summary>
+        /// Creates the animated line and both outer tails and joins them in one group. The parts
+        /// are kept in their fields, because they are edited one by one later.
+        /// </summary>
+        private GeometryGroup CreateLineGroup(LineLayout layout)
+        {
+            line = new LineGeometry(layout.LineStart, layout.LineEnd);
+            outerLine1 = new LineGeometry(layout.Tail1Start, layout.Tail1End);
+            outerLine2 = new LineGeometry(layout.Tail2Start, layout.Tail2End);
+
+            var group = new GeometryGroup();
+
+            group.Children.Add(line);
+            group.Children.Add(outerLine1);
+            group.Children.Add(outerLine2);
+
+            return group;
         }
 
         private void RearrangeExtensionLines(double distance)
@@ -255,5 +306,75 @@
                     ExtensionLine1.Edit(distance);
             }
         }
+
+        /// <summary>
+        /// Places the line and the outer tails of a dimension for one pair of connection points.
+        /// </summary>
+        private struct LineLayout
+        {
+            /// <summary>
+            /// Length of an outer tail as a multiple of the protuberance.
+            /// </summary>
+            private const double TailLengthFactor = 2d;
+
+            public LineLayout(Point connection1, Point connection2, Vector orientation, double protuberance)
+            {
+                // Signed distance along orientation, which has unit length; it is negative when
+                // the second point lies behind the first one.
+                var span = (connection2 - connection1) * orientation;
+                var room = Math.Abs(span);
+
+                // Leads from the first connection point towards the second one.
+                var inward = span < 0d ? -orientation : orientation;
+
+                // Without room for both insets the ends would pass each other, so they meet
+                // halfway. E.g. (0,0) and (6,0) with protuberance 5 give (3,0) for both ends.
+                var isShort = room <= 2d * protuberance;
+                var inset = isShort ? room / 2d : protuberance;
+
+                LineStart = connection1 + inward * inset;
+                LineEnd = connection2 - inward * inset;
+
+                if (isShort)
+                {
+                    // The tails keep the same gap to the connection points as an ordinary line,
+                    // but on the outer side. The example above gives (-5,0) to (-15,0) and
+                    // (11,0) to (21,0).
+                    var gap = inward * protuberance;
+                    var tail = gap * TailLengthFactor;
+
+                    Tail1Start = connection1 - gap;
+                    Tail1End = Tail1Start - tail;
+                    Tail2Start = connection2 + gap;
+                    Tail2End = Tail2Start + tail;
+                }
+                else
+                {
+                    // Folded onto the ends of the line, where they add nothing to the drawing.
+                    Tail1Start = LineStart;
+                    Tail1End = LineStart;
+                    Tail2Start = LineEnd;
+                    Tail2End = LineEnd;
+                }
+            }
+
+            public Point LineStart { get; }
+
+            public Point LineEnd { get; }
+
+            /// <summary>
+            /// Gets the end of the first tail that is nearer to its connection point.
+            /// </summary>
+            public Point Tail1Start { get; }
+
+            public Point Tail1End { get; }
+
+            /// <summary>
+            /// Gets the end of the second tail that is nearer to its connection point.
+            /// </summary>
+            public Point Tail2Start { get; }
+
+            public Point Tail2End { get; }
+        }
     }
 }
